The returns voucher types code spells the same names out by hand in several places. The table name is in the select, the delete, the insert and a comment. The column list is in both the select and the insert. Each numbered parameter name is built once for the SQL text and again for the parameter list. A slip in any one copy still compiles and only fails when the query runs. Each of these names should be stated once, with the load and the save both relying on it. The SQL sent, the parameters and their order, and the public methods must stay exactly as they are.

GetReturnsVoucherTypes and SaveReturnsVoucherType are two halves of one small store: the first selects every row, the second deletes everything and inserts the given list again. They have to agree on one table and one pair of columns, yet nothing in the code ties them together. cGST_ReturnsVoucherTypes is written out in the select, the delete, the insert and the summary comment, and "iVoucherTypeId, iVType" is written out in both the select and the insert.

The save loop has a tighter version of the same problem. For each entry it builds "@iVoucherTypeId" + i inside the insert text, then builds the same expression again for lstParams, and does likewise for "@iVType" + i. The two copies must match character for character, or the SQL refers to a parameter that is never supplied. The compiler cannot check that, and the mismatch would only appear as a failed save, returned to the caller as Err04.

I will put the table name and the column list into two private constants beside the methods that use them, and move the work for one entry into a private static helper. The helper computes each parameter name once into a local, then uses that local for both the SQL text and the parameter list. The remark that no source names the table moves to the constant, because that is where someone questioning the name will look. The class is partial, so the new members carry the returns voucher type wording in their names to keep them from clashing with members declared in other parts.

I considered collapsing the whole save into one multi-row insert, which would shorten the SQL further. That would change the statement the server receives and would need separate handling for an empty list, which is too much for a tidy-up. I also considered a general helper that builds inserts for any table, but two columns in one table do not justify it. The begin tran and commit tran wrapper is written only once, so it stays where it is.

Take a list of two entries, (7, 1) and (9, 2). Today the first pass appends " insert into cGST_ReturnsVoucherTypes (iVoucherTypeId, iVType) values (@iVoucherTypeId0, @iVType0);" and the second appends the same text ending in 1. The parameter list becomes "@iVoucherTypeId0", 7, "@iVType0", 1, "@iVoucherTypeId1", 9, "@iVType1", 2. With the helper, the pieces join into the same two strings, including the leading space, and AddRange puts the same eight values in the same order. The select likewise still reads "select iVoucherTypeId, iVType from cGST_ReturnsVoucherTypes order by iVoucherTypeId".

A null list is the edge case to protect. The loop condition tests lstVT != null before it touches Count, so a null list behaves like an empty one: only the delete goes into the transaction, with no parameters. I am leaving that condition alone, since moving the test elsewhere would only add nesting. A null entry inside the list still throws when its iVoucherTypeId is read, because the helper reads it without a guard just as the loop does now. The public signatures do not change, so the GST preferences page and the e-invoice code that create BLPreferences need no adjustment.

A test should pin down the round trip: save two entries, load them, and get the same pairs back ordered by iVoucherTypeId. It should then save a null list and expect an empty result. That needs a database, since BL_Registry is constructed directly inside both methods. Without one, comparing the SQL text and the parameter array for the two-entry list and for null is the check that matters, because equality there means the server cannot tell the difference.

@@ -14,13 +14,22 @@
     public partial class BLPreferences
     {
         /// <summary>
-        /// The returns voucher types kept (cGST_ReturnsVoucherTypes; no source names the table);
-        /// null when the query fails (logged).
+        /// The table that keeps the returns voucher types (no source names it).
+        /// </summary>
+        private const string ReturnsVoucherTypesTable = "cGST_ReturnsVoucherTypes";
+
+        /// <summary>
+        /// That table's columns, as both the select and the insert list them.
+        /// </summary>
+        private const string ReturnsVoucherTypesColumns = "iVoucherTypeId, iVType";
+
+        /// <summary>
+        /// The returns voucher types kept; null when the query fails (logged).
         /// </summary>
         public List<ReturnsVoucherTypes> GetReturnsVoucherTypes(int iCompId)
         {
             string sError = string.Empty;
-            DataSet ds = new BL_Registry().GetData("select iVoucherTypeId, iVType from cGST_ReturnsVoucherTypes order by iVoucherTypeId", ref sError, iCompId);
+            DataSet ds = new BL_Registry().GetData("select " + ReturnsVoucherTypesColumns + " from " + ReturnsVoucherTypesTable + " order by iVoucherTypeId", ref sError, iCompId);
             if (ds == null)
             {
                 return null;
@@ -39,15 +48,11 @@
         /// </summary>
         public StatusDetails SaveReturnsVoucherType(int iCompId, List<ReturnsVoucherTypes> lstVT)
         {
-            StringBuilder sbSql = new StringBuilder("delete from cGST_ReturnsVoucherTypes;");
+            StringBuilder sbSql = new StringBuilder("delete from " + ReturnsVoucherTypesTable + ";");
             List<object> lstParams = new List<object>();
             for (int i = 0; lstVT != null && i < lstVT.Count; i++)
             {
-                sbSql.Append(" insert into cGST_ReturnsVoucherTypes (iVoucherTypeId, iVType) values (@iVoucherTypeId" + i + ", @iVType" + i + ");");
-                lstParams.Add("@iVoucherTypeId" + i);
-                lstParams.Add(lstVT[i].iVoucherTypeId);
-                lstParams.Add("@iVType" + i);
-                lstParams.Add(lstVT[i].iVType);
+                AddReturnsVoucherTypeInsert(sbSql, lstParams, i, lstVT[i]);
             }
             string sError = string.Empty;
             DataSet ds = new BL_Registry().GetData("set xact_abort on; begin tran; " + sbSql + " commit tran;", ref sError, iCompId, lstParams.ToArray());
@@ -57,5 +62,17 @@
             }
             return new StatusDetails { Status = "Saved successfully." };
         }
+
+        /// <summary>
+        /// Adds one returns voucher type's insert to the batch, with its parameters (names and
+        /// values in turn) numbered by its place in the list.
+        /// </summary>
+        private static void AddReturnsVoucherTypeInsert(StringBuilder sbSql, List<object> lstParams, int iIndex, ReturnsVoucherTypes objVT)
+        {
+            string sIdParam = "@iVoucherTypeId" + iIndex;
+            string sTypeParam = "@iVType" + iIndex;
+            sbSql.Append(" insert into " + ReturnsVoucherTypesTable + " (" + ReturnsVoucherTypesColumns + ") values (" + sIdParam + ", " + sTypeParam + ");");
+            lstParams.AddRange(new object[] { sIdParam, objVT.iVoucherTypeId, sTypeParam, objVT.iVType });
+        }
     }
 }
